Detaching a report listener today means undoing every subscription one at a time, with a delegate equal to the one first added, for each of the seven events. An object such as a form or viewer that hooked several events has no way to say "stop calling me" in one step. If any single subscription is missed, the report keeps calling into an object that is being torn down. The provider should offer one call that drops every subscription pointing at a given object, across all events. It should report how many it dropped and free the connection point when nothing remains.

Each add method on `_IVSReportEvents_EventProvider` creates a fresh `_IVSReportEvents_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers`. Each remove method walks that list looking for the first helper whose slot for that one event is set and whose delegate `Equals` the handler passed in. It removes and unadvises that helper, releases the connection point if it was the last one, and stops. So removal is keyed on event and delegate, one helper per call.

That works for callers that keep their delegates around, but it is the wrong shape for tearing down a listener. An object that subscribed, say, OnOpen with its method A and OnError with its method B must call the OnOpen remove with a delegate equal to A and the OnError remove with one equal to B. A missed call leaves a helper advised whose delegate still targets the object, and the report keeps invoking it. The per-event removes also break after the first match, so an object that subscribed the same handler twice needs two calls. None of this is wrong, but nothing in the provider lets a caller ask for everything belonging to one object.

What I want is a single provider method that takes the target object and unadvises every helper, for any event, whose handler calls into that object. It returns the count removed. To do this generically the provider needs to get at a helper's delegate without knowing which of the seven slots holds it. So I give the sink helper an internal `Handler` accessor that returns whichever slot is set, as a plain `Delegate`, or null when none is. The fields stay public and unchanged, and the accessor is internal, so nothing COM sees and nothing existing callers touch changes.

I could have built this from the seven existing remove methods: collect each helper's delegate and call the matching remove. That would take the lock repeatedly, rescan the list from the start each time, and need a seven-way type switch. It would also match by delegate equality rather than by target, which is not the question being asked. Walking the list once under the same `Monitor` lock the other members use is simpler and keeps the operation atomic with respect to concurrent adds and removes.

Matching looks at `GetInvocationList()` on the helper's delegate and compares each entry's `Target` to the given object with `Object.ReferenceEquals`. If a caller combined methods from several objects into one delegate before subscribing, the helper is dropped when any of those entries targets the object. Keeping it would leave the object reachable from the report, which is exactly what the call exists to prevent. Reference comparison rather than `Equals` avoids surprises from targets that override equality. A null target removes nothing and returns 0. Otherwise it would match every static-method handler, which is not what "stop calling this object" means.

The walk goes from the end of the list toward the start, so `RemoveAt` never shifts an entry that still has to be checked. Each removed helper is taken out of the list and then unadvised with its `m_dwCookie`, the same order the per-event removes use. Helpers whose `Handler` is null are skipped. That state should not exist inside the lock, since add fills the slot before appending, but skipping is harmless.

After the walk, if at least one helper was removed and the list is now empty, the connection point is released with `Marshal.ReleaseComObject`, and both `m_ConnectionPoint` and `m_aEventSinkHelpers` are cleared together. That matches what a last remove and `Dispose` do, so the invariant that the two fields are null or non-null together still holds. The next add will rerun `Init`. I tie the release to having removed something, so a call that matches nothing has no side effect on the connection point. The comment on `m_ConnectionPoint` says it is null after the last remove or `Dispose`, so I extend it to mention this removal. I also mention the new method in the file header and the provider summary.

Take one example. Object F has subscribed OnOpen with F.A and OnError with F.B, and object G has subscribed OnPage with G.C, so the list holds three helpers. Today, detaching F takes two calls with delegates equal to F.A and F.B, and leaving out the second keeps F.B live. With the new method, passing F unadvises the OnError and OnOpen helpers, returns 2, and leaves G's OnPage helper advised with the connection point untouched. Now suppose the list held only F's two helpers. The same call returns 2, empties the list, releases the connection point and sets both fields to null. Passing an object that subscribed nothing returns 0 and changes nothing.

Nothing else in the provider changes. The add and remove methods, the explicit event accessors, `Init` and `Dispose` keep their behaviour, ordering and exceptions. The `Dispose` comment about the list being non-null whenever the connection point is stays true, because the new method clears both together. Tests that construct the provider over a container, or construct a sink helper directly, compile and behave as before.

A test should pin down several cases. Helpers for different events sharing one target are all removed by one call, and the count matches. Helpers for other targets stay advised, and their cookies are not unadvised. Emptying the list releases the connection point, and a later add looks it up again. A null target or an unknown object returns 0 with no Unadvise calls. A handler subscribed twice for the same event is removed in both copies.

@@ -5,8 +5,10 @@
  * connection point for _IVSReportEvents on the source object. It then advises a new sink helper
  * carrying that one delegate and keeps the helper with its cookie. A remove unadvises the first
  * matching helper, and after the last one it releases the connection point so the next add looks
- * it up again. Dispose unadvises whatever is left, and every add, remove and Dispose serializes on
- * a lock held on the provider.
+ * it up again. A target-wide removal unadvises every helper, for any event, whose handler calls
+ * into one object, with the same release when the list empties. Dispose unadvises whatever is
+ * left, and every add, remove, target-wide removal and Dispose serializes on a lock held on the
+ * provider.
  */
 namespace VSReport8Lib
 {
@@ -45,6 +47,24 @@
         /// helper.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// The one delegate the provider assigned to this helper, whichever slot holds it, or null
+        /// when no slot is set. Lets the provider inspect a helper without knowing its event.
+        /// </summary>
+        internal Delegate Handler
+        {
+            get
+            {
+                return (Delegate)m_OnOpenDelegate
+                    ?? (Delegate)m_OnCloseDelegate
+                    ?? (Delegate)m_OnNoDataDelegate
+                    ?? (Delegate)m_OnPageDelegate
+                    ?? (Delegate)m_OnFormatDelegate
+                    ?? (Delegate)m_OnPrintDelegate
+                    ?? (Delegate)m_OnErrorDelegate;
+            }
+        }
 
         /// <summary>
         /// Every advised helper is a full sink, so the report may call any of these methods on it.
@@ -137,7 +157,8 @@
     }
     /// <summary>
     /// Turns .NET event subscriptions into COM connection point advisories, with one sink helper
-    /// per subscribed delegate.
+    /// per subscribed delegate. Every subscription that calls into one object can also be dropped
+    /// in a single call.
     /// </summary>
     internal sealed class _IVSReportEvents_EventProvider : _IVSReportEvents_Event, IDisposable
     {
@@ -155,8 +176,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null before the first add and after the last remove or Dispose. The add methods test it
-        /// to decide whether Init must run.
+        /// Null before the first add and after the last remove, a target-wide removal that empties
+        /// the list, or Dispose. The add methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -763,6 +784,64 @@
         }
 
         /// <summary>
+        /// Unadvises every helper, for any event, whose handler calls a method on target, and
+        /// returns how many were removed. A null target removes nothing. When this empties the
+        /// list, the connection point is released as after the last remove.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            int removed = 0;
+
+            System.Threading.Monitor.Enter(this);
+
+            try
+            {
+                if ((target != null) && (m_aEventSinkHelpers != null))
+                {
+                    // Walks backwards so RemoveAt does not shift entries still to be checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IVSReportEvents_SinkHelper sinkHelper =
+                            (_IVSReportEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate handler = sinkHelper.Handler;
+
+                        if (handler == null)
+                        {
+                            continue;
+                        }
+
+                        // A combined delegate is dropped when any of its methods targets the
+                        // object, so no call into it stays advised.
+                        foreach (Delegate entry in handler.GetInvocationList())
+                        {
+                            if (Object.ReferenceEquals(entry.Target, target))
+                            {
+                                m_aEventSinkHelpers.RemoveAt(i);
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                removed++;
+                                break;
+                            }
+                        }
+                    }
+
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Unadvises the sinks still in the list and releases the connection point, as the last
         /// remove does, then suppresses finalization.
         /// </summary>
